Collecting mappers from a serialization fixture set goes wrong when the set is itself a closed generic type. Its nested mappers are closed over serializer context, deserializer context and node, whatever type parameters the set declares. A set with two parameters fails with ArgumentException, and one that declares its three in another order silently yields mappers for the wrong types. Nested mappers should belong to the exact set that was passed in. Sets that work correctly today must give the same mappers, and a nested mapper whose parameters cannot be matched should fail with ArgumentException.

GetMapperServices takes the nested types of a fixture set, keeps those that implement the requested mapper interface, and closes every open generic one with MakeGenericType over serCtx, deserCtx and node. That assumes a nested type is generic only because it declares those three parameters itself. The assumption holds for a plain, non-generic fixture set, but not for a generic one.

In .NET reflection a class nested in a generic class inherits the type parameters of the enclosing class. If a set is declared as PairSet<TContext, TNode>, a nested FooMapper with no parameters of its own is still a generic type definition with two parameters. Asking the closed PairSet<Ctx, Node> for its nested types returns that open definition, not one bound to Ctx and Node. GetNestedTypes(true) is a helper, and I infer that it probably hands back what reflection gives.

Closed generic sets are clearly meant to be accepted. The summary on GetSerializationFixtureSetArguments rejects only types that are not fixture sets and open generic definitions, so PairSet<Ctx, Node> gets through. The three values it returns come from the ISerializationFixtureSet interface, and nothing ties their number or order to the parameters the set class declares. The two lists get confused in the Select.

Take PairSet<Ctx, Node> implementing ISerializationFixtureSet<Ctx, Ctx, Node>. Today serCtx is Ctx, deserCtx is Ctx and node is Node, so MakeGenericType receives three arguments for a definition with two parameters and throws ArgumentException. With the new lines the enclosing arguments are Ctx and Node, the nested mapper has no parameters left over, and the result is PairSet<Ctx, Node>.FooMapper.

The quieter failure is a set declared as FlippedSet<TNode, TSer, TDeser> and closed as FlippedSet<Node, Ser, Deser>. The count happens to be three, so today the nested mapper becomes FlippedSet<Ser, Deser, Node>.FooMapper, which belongs to a different set altogether. Unless a constraint objects, nobody is told, and the mapper is offered for the wrong types. The new lines give FlippedSet<Node, Ser, Deser>.FooMapper.

So I need the arguments of the enclosing type first, and only then the fixture triple for whatever the nested mapper declares on its own. GetEnclosingTypeArguments finds the first part. It starts at the nested type's DeclaringType and compares it with the fixture set and each of its base types, using the generic definition where there is one. I include base types because the nested-type helper may also return inherited mappers. Those are bound to the base's arguments, not the derived set's. The outer walk over DeclaringType handles a mapper sitting inside a holder class within the set. When nothing matches, the method returns no arguments, which leaves the mapper with the triple alone.

CloseNestedMapper then counts what remains. With no remaining parameters, the enclosing arguments are the whole answer. With remaining parameters, the triple follows the enclosing arguments, which is also the order in which reflection lists them: outer parameters first, then the nested type's own. For a non-generic set the enclosing list is empty, so the call passes exactly serCtx, deserCtx and node, as it does now. A wrong parameter count there still ends in the same ArgumentException from MakeGenericType.

One shape that works today needs care. A set declared as ContextSet<TSer> with a nested Mapper<TDeser, TNode> has three parameters in total, and filling them by position is correct because the set's own argument is the serializer context. Blindly appending the full triple would supply four arguments and break it. I therefore check whether the total equals the length of the triple and the enclosing arguments are its leading entries. If so, only the rest of the triple is appended, and the result matches today's.

If that set were declared over the node instead, as NodeSet<TNode> with two further parameters on the mapper, the present code closes the set's parameter over the serializer context, which is wrong. There is no reliable way to tell which two of the three values the mapper wants, so the new lines pass four arguments and MakeGenericType refuses with ArgumentException. I prefer a refusal to a mapper that belongs to another set.

I considered matching parameters by name, for instance pairing a parameter called TNode with node. That would turn naming habits into behaviour, and the code relies on position everywhere else. I also considered demanding that every generic set declare exactly the interface's three parameters in order. That would merely document the failure, and it would rule out the natural two-parameter set whose serializer and deserializer contexts are the same type.

The signature of GetMapperServices, the filter on the mapper interface and the final Union stay as they are, so duplicates are still dropped after closing. Its summary does have to change, since it claims that nested mappers must take exactly three parameters. I also add a sentence to the summary of GetSerializationFixtureSetArguments about the order of the interface arguments, because that is what misled this code, and one to the registration method stating that a closed generic set is allowed.

A test should pin down the result types themselves, not just the absence of an exception. It should cover a plain set with a three-parameter nested mapper, the two-parameter set, the reordered set, and a three-parameter generic set whose nested mapper declares three more. The ContextSet shape belongs there as a guard on present behaviour, and the NodeSet shape should expect ArgumentException. A derived set with a mapper nested in its generic base is worth trying too, though whether it is returned at all depends on the nested-type helper and still has to be checked.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Returns the three type arguments of the single closed ISerializationFixtureSet&lt;,,&gt;
-        /// the type implements, in the order serializer context, deserializer context, node.
+        /// the type implements, in the order serializer context, deserializer context, node. For a
+        /// generic fixture set these need not match the set's own type arguments, neither in
+        /// number nor in order.
         /// Non-fixture types and open generic definitions are rejected with ArgumentException, and
         /// Single throws InvalidOperationException if more than one closed implementation is found.
         /// </summary>
@@ -155,6 +157,29 @@
         }
 
         /// <summary>
+        /// Returns the type arguments a nested mapper inherits from the fixture set, or from the
+        /// base type of the set that declares it. Reflection hands out nested types of a closed
+        /// generic type as open definitions, so these arguments have to be looked up separately.
+        /// The result is empty when the declaring type is not generic.
+        /// </summary>
+        private static Type[] GetEnclosingTypeArguments(Type nestedMapper, Type fixtureSet)
+        {
+            for (var enclosingType = nestedMapper.DeclaringType; enclosingType != null; enclosingType = enclosingType.DeclaringType)
+            {
+                for (var candidate = fixtureSet; candidate != null; candidate = candidate.BaseType)
+                {
+                    var candidateDefinition = candidate.IsGenericType ? candidate.GetGenericTypeDefinition() : candidate;
+                    if (candidateDefinition == enclosingType)
+                    {
+                        return candidate.GetGenericArguments();
+                    }
+                }
+            }
+
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
         /// The default here is singleton = false, while the Type overload it forwards to defaults
         /// to true.
         /// </summary>
@@ -166,11 +191,13 @@
 
         /// <summary>
         /// Collects the fixture set's nested types that implement any closing of mapperDefinition.
-        /// Open generic nested types are closed over the fixture set's serializer context,
-        /// deserializer context and node, in that order, so such nested mappers must take exactly
-        /// those three type parameters or MakeGenericType throws. Example: a nested Mapper&lt;S, D,
-        /// N&gt; in a set for (SerCtx, DeserCtx, Node) becomes Mapper&lt;SerCtx, DeserCtx,
-        /// Node&gt;; Union drops duplicates.
+        /// Type parameters inherited from a generic fixture set are closed over the set's own type
+        /// arguments. Parameters the nested mapper declares itself are closed over serializer
+        /// context, deserializer context and node, in that order; if the counts do not fit,
+        /// MakeGenericType throws. Example: a nested Mapper&lt;S, D, N&gt; in a non-generic set for
+        /// (SerCtx, DeserCtx, Node) becomes Mapper&lt;SerCtx, DeserCtx, Node&gt;, and a nested
+        /// Mapper in Set&lt;Ctx, Node&gt; becomes Set&lt;Ctx, Node&gt;.Mapper; Union drops
+        /// duplicates.
         /// </summary>
         public static IEnumerable<Type> GetMapperServices(this Type fixtureSet, Type mapperDefinition)
         {
@@ -178,15 +205,42 @@
             GetSerializationFixtureSetArguments(fixtureSet, out serCtx, out deserCtx, out node);
             var all_services = fixtureSet.GetNestedTypes(true).Where(t => t.ImplementsAnySubstitutionOf(mapperDefinition)).Distinct().ToArray();
 
-            var open_generic_services = all_services.Where(svc => svc.IsGenericTypeDefinition).Select(d => d.MakeGenericType(new[] { serCtx, deserCtx, node })).ToArray();
+            var open_generic_services = all_services.Where(svc => svc.IsGenericTypeDefinition).Select(d => CloseNestedMapper(d, fixtureSet, new[] { serCtx, deserCtx, node })).ToArray();
             var non_generic_services = all_services.Where(svc => !svc.IsGenericTypeDefinition).ToArray();
 
             return open_generic_services.Union(non_generic_services);
         }
 
         /// <summary>
+        /// Closes one open nested mapper. Reflection lists the parameters inherited from the
+        /// enclosing type first and the mapper's own parameters after them.
+        /// </summary>
+        private static Type CloseNestedMapper(Type nestedMapper, Type fixtureSet, Type[] fixtureSetArguments)
+        {
+            var enclosingArguments = GetEnclosingTypeArguments(nestedMapper, fixtureSet);
+            var parameterCount = nestedMapper.GetGenericArguments().Length;
+
+            if (parameterCount == enclosingArguments.Length)
+            {
+                //the mapper declares no type parameters of its own
+                return nestedMapper.MakeGenericType(enclosingArguments);
+            }
+
+            // A set such as Set<SerCtx> with a nested Mapper<D, N> already supplies the leading
+            // fixture set arguments, so only the remaining ones are left for the mapper.
+            var enclosingTypeSuppliesLeadingArguments = parameterCount == fixtureSetArguments.Length
+                && enclosingArguments.SequenceEqual(fixtureSetArguments.Take(enclosingArguments.Length));
+            var ownArguments = enclosingTypeSuppliesLeadingArguments
+                ? fixtureSetArguments.Skip(enclosingArguments.Length)
+                : fixtureSetArguments;
+
+            return nestedMapper.MakeGenericType(enclosingArguments.Concat(ownArguments).ToArray());
+        }
+
+        /// <summary>
         /// Registers a fixture set's nested object and value mappers, optionally adding proxy value
-        /// mappers for object-only triples, either as singletons or with plain Register.
+        /// mappers for object-only triples, either as singletons or with plain Register. The set
+        /// may be a closed generic type.
         /// </summary>
         public static void RegisterSerializationFixtureSet(this IDependencyContainer services, Type fixtureSet, bool singleton = true, bool addProxyValueMappers = true) 
         {
